When an online room match goes wrong, the console says too little to explain it. A failed connection prints the same fixed words whatever the cause, failed room creation and failed joining leave out the error code and the room concerned, and a client that refuses the settings sent by the master stays silent. Make each of these failures leave one warning that carries the actual cause or code and the values involved, and have a client record which settings it takes over. What players see and how the match flow runs should stay the same.

The clearest fault is in OnFailedToConnectToPhoton. It receives a DisconnectCause, but the log call puts the parameter's type and name inside quotes, so the console always reads "DisconnectCause cause". The one piece of information the callback exists to deliver is lost. If cause is ExceptionOnConnect while the create page is open, the present line prints that fixed text; the new one prints "サーバーへの接続に失敗！ 原因:ExceptionOnConnect ページ:CREATE". I include pageState because that field tells whether the attempt came from creating or joining, which is the first question anyone reading the log would ask.

The two room failure callbacks are better, but still thin. Each prints a fixed sentence and then codeMessage[1], the reason text, as a second entry. The code in codeMessage[0] never reaches the log, nor does the room that was asked for. The code matters because it is a stable thing to search for, while the wording of a reason can vary. Two separate entries are also easy to pull apart when other messages land between them, so I want one entry per failure.

For creation I add createdId and PlayerMax, the ID and capacity of the attempt. Take a failure holding 32766 and the text "already exists" for room 048213 with two players. Today that gives "部屋の作成に失敗！" and then "already exists". Afterwards it gives a single warning with ルームID:048213, 最大人数:2, コード:32766 and 理由:already exists. A clash of IDs and a server-side refusal then look different at a glance. For joining I log idInput.Text exactly as it stands, so an empty box shows as an empty value. I would rather see what was typed than a substituted value that hides the fact that nothing was entered.

Both callbacks need the same code and reason wording, so a small private static method, FailureText, builds it. Writing the string out twice would work, but the two formats would drift apart. The method checks the array length before reading each element and writes 不明 for a missing one. That is worth doing because in the creation callback the log runs before accessFlg is set back to false: today an array with fewer than two elements would throw at the log call and leave that flag raised. A diagnostic should not be able to stop the recovery that follows it.

RoomInfo is the other blind spot. It returns early when _frame falls outside frameList, or when _member is below 2 or has no matching entry in playerNumBtn, and neither return says anything. The client simply keeps its old settings, and nothing explains why its settings differ from the master's. With _frame at -1 the method now returns in silence; with the change it still returns, but first warns with -1, the accepted range and the member count that came along. With a valid _frame and _member at 1, the second check warns in the same way. The upper bound I print there is playerNumBtn.Length + 1, because _member - 2 must stay below the length.

When the values pass, I also log the old and new settings just before they are stored. The position matters: after SetPlayFrameNum and SetMemberNum the previous values are gone. This is an ordinary log entry, since taking over the master's settings is normal. I considered adding a sender argument to RoomInfo so that the warning could name who sent the values, but that touches the signature of a remote call and goes beyond what better logging needs.

The failures use Debug.LogWarning in place of Debug.Log, so they can be filtered from the routine chatter. I stop short of LogError because a mistyped ID is an everyday event, and the Unity test framework fails a test on an unexpected error entry. The test code drives this screen through ClickJoinBtn and ClickModeSet, so warnings are the safer level.

Tests should pin the connection warning containing the cause passed in, and both room warnings containing the code, the reason and the ID. A one-element array passed to the creation callback should yield 理由:不明 without throwing. For RoomInfo, a frame of -1 and a member count of 1 should each give one warning and leave the saved settings as they were, while valid values should give the old and new pair and no warning.

@@ -830,7 +830,9 @@
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         // 接続失敗
-        Debug.Log("DisconnectCause cause");
+        // 原因と、どの画面から接続しようとしたかを残す
+        Debug.LogWarning("サーバーへの接続に失敗！ 原因:" + cause
+            + " ページ:" + pageState);
 
         // 多重アクセスチェック初期化
         accessFlg = false;
@@ -849,15 +851,28 @@
     }
 
     /// <summary>
+    /// 失敗通知のコードと理由を、ログ用の一文にまとめる
+    /// </summary>
+    /// <param name="codeMessage"></param>
+    private static string FailureText(object[] codeMessage)
+    {
+        // 要素が足りなくても、ログ出力のせいで後続の処理を止めない
+        object code = codeMessage.Length > 0 ? codeMessage[0] : "不明";
+        object reason = codeMessage.Length > 1 ? codeMessage[1] : "不明";
+        return "コード:" + code + " 理由:" + reason;
+    }
+
+    /// <summary>
     /// 部屋を作ることに失敗したら通知
     /// </summary>
     /// <param name="codeMessage"></param>
     public override void OnPhotonCreateRoomFailed(object[] codeMessage)
     {
         // 部屋の生成に失敗（原因不明…）
-        Debug.Log("部屋の作成に失敗！");
-        // The second element of the code/message pair is logged.
-        Debug.Log(codeMessage[1].ToString());
+        // The requested room is logged together with the code/message pair.
+        Debug.LogWarning("部屋の作成に失敗！ ルームID:" + createdId
+            + " 最大人数:" + PlayerMax
+            + " " + FailureText(codeMessage));
 
         // 多重アクセスチェック初期化
         accessFlg = false;
@@ -903,8 +918,9 @@
         // 多重アクセスチェック初期化
         accessFlg = false;
 
-        Debug.Log("入室に失敗！");
-        Debug.Log(codeMessage[1].ToString());
+        // 入力欄の値をそのまま出す（未入力なら空になる）
+        Debug.LogWarning("入室に失敗！ 入力ID:" + idInput.Text
+            + " " + FailureText(codeMessage));
         // Disconnects so the next join attempt starts again from ConnectServer.
         PhotonNetwork.Disconnect();
 
@@ -996,14 +1012,24 @@
         // setting.
         if (_frame < 0 || _frame >= frameList.Length)
         {
+            Debug.LogWarning("ルーム情報を破棄！ フレーム番号が範囲外:" + _frame
+                + "（0〜" + (frameList.Length - 1) + "）"
+                + " 受信した人数:" + _member);
             return;
         }
         // The member count must be at least 2 and have a matching button, so that SettingData can
         // later index playerNumBtn with count minus 2.
         if (_member < 2 || _member - 2 >= playerNumBtn.Length)
         {
-            return;
-        }
+            Debug.LogWarning("ルーム情報を破棄！ 人数が範囲外:" + _member
+                + "（2〜" + (playerNumBtn.Length + 1) + "）"
+                + " 受信したフレーム番号:" + _frame);
+            return;
+        }
+
+        // 上書きする前に、変更前と変更後の設定を残す
+        Debug.Log("ルーム情報を反映 フレーム番号:" + GameSaveData.GetPlayFrameNum() + "→" + _frame
+            + " 人数:" + GameSaveData.GetMemberNum() + "→" + _member);
 
         // Applies the master's settings on the receiving client.
         GameSaveData.SetPlayFrameNum(_frame);
